When the database hands back no audit log report, loading the report blows up with an exception, although Load is documented as returning a flag that says whether a report was read. Today that flag can never be false. An empty result should make Load return false and leave no earlier report behind in the document, so callers can tell "nothing to show" from a real failure. Malformed XML should still throw.

Load declares a bool, and its returns description says the value tells whether the report was successfully read. The body does not honour that. After the commit it passes retValue straight to reportDocument.LoadXml, replacing a null by another null, and then sets success to true. There is no path on which the method finishes normally with false, and the comment above the assignment admits as much. The conditional expression looks like handling for a missing result, but it only moves the failure one call further on.

Two kinds of empty result matter. If retValue is null, LoadXml receives null and throws an ArgumentNullException about a parameter the caller never supplied. If retValue is DBNull.Value, the null test passes, ToString gives an empty string, and LoadXml throws an XmlException because there is no root element. With the new lines both become an empty string, the length test fails, and Load returns false. A result such as "<report/>" behaves as before: it is loaded, its special texts are replaced and the method returns true.

I prefer returning false to throwing a clearer exception, because the signature already offers callers that answer. Substituting a made-up empty document would also avoid the crash, but it would report success for something the database never produced, and I would have to guess which root element the rendering expects. I test the trimmed length, since text made only of white space has no root element either and is just as much an absent report. Anything else that is not well-formed still reaches LoadXml and throws; that is a genuine fault and should not be disguised as an empty result.

The document itself needs care on the false path. If the same report object is loaded twice and the second call finds nothing, simply skipping LoadXml would leave the first report in reportDocument, and a caller that ignores the flag could render old audit data under new criteria. So the empty branch clears it with RemoveAll, which reportDocument should offer, being in all probability an XmlDocument. The commit stays ahead of all this, so an empty result is still committed as it is now. The text replacement runs only when there is something loaded to work on.

The visible difference for callers is false where an exception used to come out, so any caller that relies on catching that exception, or that ignores the flag, still has to be checked. The existing test that asserts true for a year-to-date load ordered by "date" keeps its result as long as the procedure returns XML. New tests should pin down null, DBNull and blank text each giving false with an empty document, a successful load followed by an empty one leaving nothing of the first, and malformed XML still throwing. The returns description and the comment beside the flag have to state the new contract.

@@ -64,7 +64,10 @@
         /// <param name="auditTypes">Audit types</param>
         /// <param name="auditUsers">Audit users</param>
         /// <param name="orderBy">Order by</param>
-        /// <returns>Boolean value indicating whether it was successfully read</returns>
+        /// <returns>
+        /// True if a report was read; false if the database returned no report, in which case the
+        /// report document is left empty
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewAuditLogReport_Load")]
         public bool Load(DateTime startDate, DateTime endDate, ReadOnlyCollection<AuditType> auditTypes,
@@ -107,14 +110,26 @@
                 // Commit transaction
                 transaction.Commit();
 
-                // Store XML
-                reportDocument.LoadXml(retValue != null ? retValue.ToString() : null);
+                // Get XML; a null or DBNull result gives an empty string
+                string reportXml = retValue != null ? retValue.ToString() : String.Empty;
 
-                // Replace any 'special' texts
-                Utilities.ReplaceAllTexts(reportDocument);
+                if (reportXml.Trim().Length > 0)
+                {
+                    // Store XML
+                    reportDocument.LoadXml(reportXml);
 
-                // Set only after a successful load; failures throw rather than returning false.
-                success = true;
+                    // Replace any 'special' texts
+                    Utilities.ReplaceAllTexts(reportDocument);
+
+                    // Set only after a successful load; malformed XML throws rather than
+                    // returning false.
+                    success = true;
+                }
+                else
+                {
+                    // No report was returned, so do not leave an earlier one in the document
+                    reportDocument.RemoveAll();
+                }
             }
 
             // Return success flag
